The waiting helper in the deck retry tests asks its condition again after the condition has already held. Waits that do something while asking therefore do it once too often: the title's start button is touched again behind the dialog that the touch has just opened. Waits that look something up have the lookup repeated, so the incomplete deck a test remembers and the one it clicks come from separate searches. A wait should end the first time its condition holds, the tests should act on exactly what the wait found, and a case should pin this down.

Every scenario here moves through Step, which runs the player loop until a condition holds. The loop header asks done() before each round, and when it answers true the loop ends. The assertion underneath then calls done() once more to decide whether the wait succeeded. So a successful wait always asks its condition at least twice, and the answer that counts is the second one, not the one that ended the loop.

For a condition that only reads state this is harmless, since no frame runs between the two calls. It is not harmless for the title wait, whose condition sends OnClick to BtnTouchStart, runs a frame and then looks for an open dialog. When the dialog appears, the assertion runs that whole body again: the button gets another touch with the dialog already open, and another frame passes. If the touch has made the button disappear by then, Find returns null and the test dies on a null reference although the wait had succeeded.

A small counter shows it best. Take a condition that increments a number and holds only when the number equals 4. Today the loop sees false three times and true on the fourth call, then the assertion makes a fifth call, gets false, and reports a timeout after three rounds. With the number 1 the loop ends without running a frame, the assertion asks a second time, and the wait fails as well. Once the answer is kept, the counter ends at 4 and at 1, and both waits pass.

The cure belongs in Step itself. I keep the answer in a local, refresh it after each frame, and assert on that local. The bound stays as it is: up to 30000 frames, with the condition asked once before the first frame and once after each, so a condition that only becomes true after the last frame still passes. The timeout text stays the same too. I could instead forbid side effects in conditions and leave Step alone, but the title wait needs to touch repeatedly until something happens, and a helper that silently asks twice would catch the next author just the same.

Fixing Step alone does not fully cure the title wait. Its condition touches first and checks afterwards, so if the dialog opens during the frame that Step runs between rounds, the next round touches the button behind it before noticing. I turn the order round: look for the dialog first, finish if it is there, and otherwise touch and report false. Step already runs a frame after a false answer, so the condition no longer needs to run one of its own.

That has two consequences worth stating. The button is now touched once per frame instead of once every two frames, which probably makes no difference, since the present wait already touches it over and over. And a dialog that is already open before any touch now ends the wait without one, where today the button would be touched underneath it. For a new user at the title I do not expect such a dialog, and touching a button behind one is exactly what I want to stop. Because the check now comes before the first touch, I read the UI manager with the null-conditional form that the timeout message already uses.

The second half of the problem is what happens after a wait. The deck search is a delegate over FindObjectsOfType, taking the first rotation deck that has some cards but fewer than forty. It is called by the wait, again to fill the out parameter, and again to find the object to click. Unity promises no order for FindObjectsOfType, so with two incomplete decks on offer, A and B, nothing in these lines guarantees that the remembered deck and the clicked deck are the same one.

If they differ, deck is A while the warning concerns B, and the comparison of deck ids in the editor would fail for a reason unrelated to the retry path. No frame passes between the calls, so this is probably rare, but the test should not rest on it. I have the wait store the DeckUI it found, and take both the deck and the click from that one object. The filter stays exactly as it is: rotation format, not empty, fewer than forty cards.

The same form suits the other waits that look something up and then use it: Click, the card plates in the editor, and the warning dialog whose button1 leads to the editor. There the repeated lookup most likely returns the same object today, so I do not claim a fault in them. They gain because the object used is by construction the object waited for, and because one way of writing a wait is easier to follow than two. The plates still count as ready only when the parent has at least one child.

I considered a generic wait that returns the found object. A plain class constraint would compare references, though, and bypass any null comparison Unity objects define for destroyed instances. Assigning a local inside the condition keeps each comparison on its concrete type, needs no new helper, and leaves Step with its present signature. The lambdas must not capture the out parameter, which C# forbids, so the search fills a local DeckUI and deck is assigned from it afterwards.

The rule needs a case of its own, because the long scenarios can pass with the extra call in place. I count how often a condition is asked when it holds only in a given round, with 1 for a condition that holds straight away and 4 for one that needs frames, and expect the count to equal the round. Both rows fail under the present helper, which makes them a direct check of the cause rather than of a symptom.

That case boots no game, so the fixture's teardown runs without a started scene; whether every teardown call accepts that still has to be checked, though a scenario failing early probably puts it in much the same position. I leave out a case for the timeout itself, since it would have to sit through all 30000 one-millisecond pauses. The existing scenarios keep all their checks, including the forty cards in the editor before the save.

@@ -44,20 +44,27 @@
 			_server.Stop();
 		}
 
+		/// <summary>
+		/// Runs the player loop until the condition holds. The condition is asked once per round and
+		/// never again once it held, so it may act on the game or keep what it found.
+		/// </summary>
 		private static void Step(Func<bool> done)
 		{
-			for (int step = 0; !done() && step < 30000; step++)
+			bool held = done();
+			for (int step = 0; !held && step < 30000; step++)
 			{
 				UnityEngine.PlayerLoopRunner.Step();
 				System.Threading.Thread.Sleep(1);
+				held = done();
 			}
-			Assert.True(done(), "timed out in " + UIManager.GetInstance()?.GetCurrentScene());
+			Assert.True(held, "timed out in " + UIManager.GetInstance()?.GetCurrentScene());
 		}
 
 		private static void Click(string path)
 		{
-			Step(() => UnityEngine.GameObject.Find(path) != null);
-			UnityEngine.GameObject.Find(path).SendMessage("OnClick");
+			UnityEngine.GameObject target = null;
+			Step(() => (target = UnityEngine.GameObject.Find(path)) != null);
+			target.SendMessage("OnClick");
 			UnityEngine.PlayerLoopRunner.Step();
 		}
 
@@ -89,8 +96,12 @@
 		public void AnIncompleteDeckSavedFromItsWarningLeadsBackToTheFreeMatchsDeckChoice()
 		{
 			var edit = OpenTheEditorFromTheWarning(out DeckData deck);
-			Step(() => UnityEngine.GameObject.Find("_parentPagingObj")?.transform.childCount > 0);
-			UnityEngine.Transform plates = UnityEngine.GameObject.Find("_parentPagingObj").transform;
+			UnityEngine.Transform plates = null;
+			Step(() =>
+			{
+				plates = UnityEngine.GameObject.Find("_parentPagingObj")?.transform;
+				return plates?.childCount > 0;
+			});
 			for (int i = 0; edit.Bundle.TotalCardNum < 40 && i < 200; i++)
 			{
 				plates.GetChild(i % plates.childCount).gameObject.SendMessage("OnClick");
@@ -102,17 +113,39 @@
 				&& UIManager.GetInstance().NowOpenDialog.GetComponentsInChildren<DeckUI>().Any(d => d.Deck?.GetDeckID() == deck.GetDeckID() && d.Deck.GetCardIdList().Count == 40));
 		}
 
+		/// <summary>
+		/// A wait ends in the round its condition first holds, at once or some frames later, and does
+		/// not ask it again: a condition that clicks would click once too often.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void AWaitDoesNotAskItsConditionAgainOnceItHeld(int round)
+		{
+			int asked = 0;
+			Step(() =>
+			{
+				asked++;
+				return asked == round;
+			});
+			Assert.Equal(round, asked);
+		}
+
 		/// <summary>A new user at home, the rotation free match's deck choice, an incomplete deck's warning and its button1.</summary>
 		private static Wizard.DeckCardEdit.DeckCardEditUI OpenTheEditorFromTheWarning(out DeckData deck)
 		{
 			new UnityEngine.GameObject("CommonBackGround").AddComponent<CommonBackGround>();
 			new UnityEngine.GameObject("BootSystem").AddComponent<Cute.BootSystem>();
 			Step(() => UnityEngine.GameObject.Find("BtnTouchStart") != null);
+			// The start button is touched every round until a dialog opens, never behind the open dialog.
 			Step(() =>
 			{
+				if (UIManager.GetInstance()?.NowOpenDialog != null)
+				{
+					return true;
+				}
 				UnityEngine.GameObject.Find("BtnTouchStart").SendMessage("OnClick");
-				UnityEngine.PlayerLoopRunner.Step();
-				return UIManager.GetInstance().NowOpenDialog != null;
+				return false;
 			});
 			while (!UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.MyPage) || UIManager.GetInstance().NowOpenDialog != null)
 			{
@@ -137,12 +170,23 @@
 			Assert.Null(UnityEngine.GameObject.Find("_rotationButtonFreeMatch"));
 			Click("_freeMatchButton");
 			Click("_rotationButtonFreeMatch");
-			Func<DeckUI> incomplete = () => UnityEngine.Object.FindObjectsOfType<DeckUI>().FirstOrDefault(d => d.Deck != null && d.Deck.Format == Format.Rotation && !d.Deck.IsNoCard() && d.Deck.GetCardIdList().Count < 40);
-			Step(() => incomplete() != null);
-			deck = incomplete().Deck;
-			incomplete().gameObject.SendMessage("OnClick");
-			Step(() => DialogTitle() == "Dia_DeckSelect_002_Title");
-			UIManager.GetInstance().NowOpenDialog.transform.Find("button1").gameObject.SendMessage("OnClick");
+			// The objects come in no promised order: the deck returned and the deck clicked are of one search.
+			DeckUI incomplete = null;
+			Step(() =>
+			{
+				incomplete = UnityEngine.Object.FindObjectsOfType<DeckUI>().FirstOrDefault(d => d.Deck != null
+					&& d.Deck.Format == Format.Rotation && !d.Deck.IsNoCard() && d.Deck.GetCardIdList().Count < 40);
+				return incomplete != null;
+			});
+			deck = incomplete.Deck;
+			incomplete.gameObject.SendMessage("OnClick");
+			DialogBase warning = null;
+			Step(() =>
+			{
+				warning = UIManager.GetInstance().NowOpenDialog;
+				return DialogTitle() == "Dia_DeckSelect_002_Title";
+			});
+			warning.transform.Find("button1").gameObject.SendMessage("OnClick");
 
 			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.DeckCardEdit) && UIManager.GetInstance().NowOpenDialog == null);
 			return (Wizard.DeckCardEdit.DeckCardEditUI)UIManager.GetInstance().GetUiBaseOfCurrentScene();
